Merging duplicate NDFL person records ends without telling the user anything. Once the groups are confirmed, records are merged and deleted and the window simply closes. If the user presses stop partway, the groups already handled stay changed, yet nothing says how many that was. Groups whose records are marked for merging but have no main record are passed over just as silently.

After the merge phase, finished or stopped, show one message with the groups handled out of the total, the records merged, the records deleted, and any left unmerged for lack of a main record. A stop must still end the run as it does today.

The merge phase is the only part of this run that changes data, and it is the part that says least. DoAskAndMerge hands DoMerging to ProgressManager.Execute, and when that call returns the method is over. The user has just approved a set of merges and deletions and gets no confirmation of what became of them.

The stop case is worse. In the group loop, a stop throws UserBreak() before DoMergeActions(g) and DoDeleteActions(g) are reached for the current group. Everything done for earlier groups is already saved and deleted, because each group's work goes straight through fDocContext. The exception then leaves DoAskAndMerge with no word about how far the work got, so a stopped run looks the same as one that did nothing.

There is a third silent outcome inside DoMergeActions. It collects the entries whose Action is Merge, looks for the one with IsMain, and returns at once if there is none or if there are no other entries to fold in. When no main entry is found, records the user left marked for merging stay as they were, and nobody learns of it.

Take three groups. In the first, a main record has two sources; in the second, one record is kept and one is marked Delete; the user presses stop before the third. Today two records are merged away, one is deleted, and the run ends quietly. With the new code the message says the work was stopped, gives 2 groups out of 3, 2 records joined to main ones and 1 deleted without merging, and adds that the changes in the handled groups are saved.

Now take a single group with two entries marked Merge, neither of them main. Today lMain is null, the method returns, and the run ends as if it had succeeded. With the new code the two records are counted, and the message reads 1 group out of 1, states that no records were changed, and reports 2 records not merged because the group has no main record chosen.

The counts have to outlive the loop, since a stop unwinds through an exception and a return value from DoMerging would be lost with it. The class already passes its state between phases through instance fields, so I follow that with a field holding a small nested MergeStats object. Creating a new one just before the phase starts is also the reset, which is simpler than zeroing four separate integers.

I considered taking the numbers from the groups up front by counting entries per action. That would describe the plan, not the outcome: it would be wrong after a stop, and it would count Merge entries that are never merged. Counting at the point where each DeleteSubDoc call has returned keeps the numbers tied to what really happened. GroupsDone likewise goes up only after both steps for a group are through, so the group at which the stop is noticed is not included.

The guard in DoMergeActions needs splitting, because its two conditions mean different things to the user. A missing main entry means the requested merge did not happen, and that deserves a mention. A main entry with no other Merge entries is quite ordinary, for example when the user keeps the main record and marks the rest Delete; reporting that as a failure would be noise. So only the first case adds lItems.Count, and if the group has no Merge entries at all that adds zero. Both cases still return before any merge work.

For the stop I catch UserBreakException around the Execute call, show the summary and rethrow with a bare throw. The rethrow matters: the 2015 merger has its own catch for this exception type, and the 2021, 2022 and 2024 document code starts the merge through AskAndMerge, so a stop must keep leaving DoAskAndMerge in the same form. Swallowing it here would change that contract for no gain.

I do not use a finally block, although it would be shorter. It would also run for a failed save or delete, putting an information box in front of whatever error handling follows and suggesting an orderly finish. Other exceptions therefore pass through exactly as they do now, with no summary. The call for the normal ending sits after the try block, so the two endings can never both show a message.

The catch relies on Execute letting the exception out unwrapped. The existing design probably depends on that already, since the 2015 merger catches the same type outside. It is still worth checking by hand that the progress window has closed by the time the box appears, because the summary is shown from DoAskAndMerge and not from inside the callback.

The text is assembled as a list of lines joined with Environment.NewLine, which needs no new import. The first line tells a stop from a completed run, and the second always gives the group count. If neither merged nor deleted records were counted, one sentence says that nothing changed, which covers a stop before the first group as well as a run where every entry was left alone. That test is sufficient, because a main record is saved only when it has at least one source to remove. The line about missing main records appears only when there is something to report.

Two comments have to move along with this. The one on cStdTitle says the title belongs to the box for an empty scan, and the same title now heads the summary too. The description of DoAskAndMerge should mention the closing message and that a stop is passed on. The visible effect for anyone running a merge is one more box to dismiss at the end; runs that end at the options or the scan result never reach it, since those returns come before the merge phase.

A test should pin down the counters with a small set of groups: one with a main and two sources, one with a Delete entry, one with Merge entries but no main, and one with only a main. It should expect 2 merged, 1 deleted and, for two entries in the third group, 2 without a main, while the fourth adds nothing beyond its place in the group count. A second case should press stop after the first group and check that GroupsDone is 1, that the summary is the stopped one, and that UserBreakException still reaches the caller.

@@ -36,9 +36,16 @@
         where TRootRec : SDRootRecord<TRootRec>, ISDPersonLinkSource, INdflRootRec, IFieldsHasheable, new()
     {
         /// <summary>
-        /// Title of the message box shown when the scan finds no groups.
+        /// Title of the message boxes shown when the scan finds no groups and when the merge phase
+        /// ends.
         /// </summary>
         protected const string cStdTitle = "Поиск и работа с дублирующими сведениями";
+
+        /// <summary>
+        /// Counts of what the merge phase has really done; kept in a field so that they survive a
+        /// user stop. DoAskAndMerge starts a new set before the phase.
+        /// </summary>
+        private MergeStats fMergeStats = new MergeStats();
 
         /// <summary>
         /// Document whose form number picks the implementer in the base GetSubDocTypeForRecords;
@@ -62,6 +69,8 @@
         /// <summary>
         /// Runs four phases in order: options, scan, result and merge. A false from the options
         /// dialog or from the scan-result step ends the run before anything is saved or deleted.
+        /// The merge phase is followed by a summary for the user, also when it was stopped halfway;
+        /// the stop itself is still passed on to the caller.
         /// </summary>
         internal void DoAskAndMerge()
         {
@@ -82,9 +91,22 @@
                 return;
 
             // пошло говно по трубам (то есть, мерж)
-            ProgressManager.Execute(
-                x => { fProgressBlock = x; DoMerging(); fProgressBlock = null; },
-                "Обработка дублирующих сведений ...");
+            fMergeStats = new MergeStats();
+            try
+            {
+                ProgressManager.Execute(
+                    x => { fProgressBlock = x; DoMerging(); fProgressBlock = null; },
+                    "Обработка дублирующих сведений ...");
+            }
+            catch (UserBreakException)
+            {
+                // Groups handled before the stop stay changed, so the user is told how far it got.
+                ShowMergeSummary(true);
+                throw;
+            }
+
+            // показ итогов обработки
+            ShowMergeSummary(false);
         }
 
         /// <summary>
@@ -747,6 +769,9 @@
 
                 DoMergeActions(g);
                 DoDeleteActions(g);
+
+                // Counted only when both steps are through.
+                fMergeStats.GroupsDone++;
             }
         }
 
@@ -758,8 +783,14 @@
             var lItems = aGroup.SubDocsOf<TRootRec>().Where(x => x.Action == EnMergeAction.Merge).ToList();
             var lMain = lItems.FirstOrDefault(x => x.IsMain);
             var lSources = lItems.Where(x => x != lMain).ToList();
-            // Nothing happens without a main entry and at least one other Merge entry.
-            if (lMain == null || lSources.Count == 0)
+            // Nothing happens without a main entry and at least one other Merge entry. Only the
+            // missing main entry is reported: a lone main one simply has nothing to take in.
+            if (lMain == null)
+            {
+                fMergeStats.RecsWithoutMain += lItems.Count;
+                return;
+            }
+            if (lSources.Count == 0)
                 return;
             var lParams = new MergeIncomesParams
             {
@@ -774,7 +805,10 @@
             // save leaves the sources in place.
             fDocContext.SaveExistingSubDoc(lMain.Rec.SubDocID, lMain.Rec);
             foreach (var x in lSources)
+            {
                 fDocContext.DeleteSubDoc(x.Rec.SubDocID);
+                fMergeStats.MergedRecs++;
+            }
         }
 
         /// <summary>
@@ -786,8 +820,62 @@
             foreach (var x in aGroup.SubDocsOf<TRootRec>())
             {
                 if (x.Action == EnMergeAction.Delete)
+                {
                     fDocContext.DeleteSubDoc(x.Rec.SubDocID);
-            }
+                    fMergeStats.DeletedRecs++;
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region Showing merge summary
+
+        /// <summary>
+        /// MergedRecs are sources folded into a main record, DeletedRecs are Delete entries, and
+        /// RecsWithoutMain are Merge entries left alone because their group has no main one.
+        /// </summary>
+        private class MergeStats
+        {
+            public int GroupsDone;
+            public int MergedRecs;
+            public int DeletedRecs;
+            public int RecsWithoutMain;
+        }
+
+        /// <summary>
+        /// Tells the user what the merge phase has done, whether it was completed or stopped.
+        /// </summary>
+        private void ShowMergeSummary(bool aIsStopped)
+        {
+            var lLines = new List<string>();
+
+            lLines.Add(aIsStopped
+                ? "Обработка остановлена пользователем."
+                : "Обработка дублирующих сведений завершена.");
+            lLines.Add(string.Format("Обработано групп: {0} из {1}.",
+                fMergeStats.GroupsDone, fGroups.Count));
+
+            // A main record is saved only together with its sources, so these two counts are
+            // enough to tell whether anything was changed.
+            if (fMergeStats.MergedRecs == 0 && fMergeStats.DeletedRecs == 0)
+            {
+                lLines.Add("Записи не изменены.");
+            }
+            else
+            {
+                lLines.Add(string.Format("Присоединено к основным записям: {0}.", fMergeStats.MergedRecs));
+                lLines.Add(string.Format("Удалено без объединения: {0}.", fMergeStats.DeletedRecs));
+                if (aIsStopped)
+                    lLines.Add("Изменения в обработанных группах сохранены.");
+            }
+
+            if (fMergeStats.RecsWithoutMain > 0)
+                lLines.Add(string.Format("Не объединено, так как в группе не выбрана основная запись: {0}.",
+                    fMergeStats.RecsWithoutMain));
+
+            OiDialogs.InfoMsgBox(string.Join(Environment.NewLine, lLines), cStdTitle);
         }
 
         #endregion
